The same request body serves both the SF locker list and the SF self-take list, and each caller has to type the exact action name as a bare string. A misspelled or swapped name compiles and is sent as typed. Callers should be able to ask for either list by name, with the right action filled in, and produce the same request body as today.

DistrictRegionShipIDPostAction is a plain request body with no JsonProperty attributes, so its field names are the JSON keys. The only thing telling the two requests apart is the `action` string passed first to the constructor. That constructor takes nine arguments, eight of them strings. The class comment lists the two action names it carries, `get_sf_locker_list` and `get_sf_selftake_list`, but nothing in the class holds them. Every caller, and both place-order pages build one, probably repeats the literal. A typo such as "get_sf_lockers_list" compiles fine and is sent to the server as typed, and so is the locker name passed where the self-take list was meant.

I want the class to own the two names and to offer a way to build each request without passing the action at all. I will add two public constants, `LockerListAction` and `SelftakeListAction`, holding exactly the strings the comment already names. I will also add two static factory methods, `ForLockerList` and `ForSelftakeList`, that take the remaining eight arguments in the constructor's order and pass the matching constant as the action. The existing constructor stays public and unchanged, so every current call keeps compiling and sends what it sends now.

I could hard-wire the action through a subclass per list, or through an enum parameter. A subclass adds a type that serialises identically, so it brings nothing. An enum would need a mapping to strings and a second code path to keep in step with the server's names. Named constants plus factories keep the one class and the one serialised shape. The constants also stay usable on their own for code that still calls the constructor.

The serialised body must not change. Json.NET skips static members by default, and a const field is static, so the two constants do not appear as extra keys. The factories return an ordinary instance whose public fields are the same nine as before. The class comment stays true, because the class still serves exactly those two actions. A test should serialise `ForLockerList("u", "p", "d", "iOS", "en", "a1", 2, "s1")` and compare it with the body from the constructor called with "get_sf_locker_list" and the same arguments. It should also check the self-take pair the same way, and check that no `LockerListAction` or `SelftakeListAction` key appears.

For example, `new DistrictRegionShipIDPostAction("get_sf_selftake_list", "u", "p", "d", "Android", "zh", "a1", 3, "s2")` sends `"action":"get_sf_selftake_list"` followed by the other eight fields, and it still does so. `ForSelftakeList("u", "p", "d", "Android", "zh", "a1", 3, "s2")` now gives that same body without the caller spelling the action. A caller who writes `ForLockerList(...)` cannot end up sending a misspelled name.

@@ -179,6 +179,13 @@
     // get_sf_locker_list, get_sf_selftake_list
     public class DistrictRegionShipIDPostAction
     {
+        /// <summary>
+        /// Action names this body is sent with. Const fields are static, so they are not
+        /// serialised as keys.
+        /// </summary>
+        public const string LockerListAction = "get_sf_locker_list";
+        public const string SelftakeListAction = "get_sf_selftake_list";
+
         public string action;
         public string username;
         public string password;
@@ -204,5 +211,21 @@
             this.region_tier = region_tier;
             this.ship_id = ship_id;
         }
+
+        /// <summary>
+        /// Builds a get_sf_locker_list request; the other arguments keep the constructor's order.
+        /// </summary>
+        public static DistrictRegionShipIDPostAction ForLockerList(string username, string password, string device_id, string device_OS, string locale, string address_id, int region_tier, string ship_id)
+        {
+            return new DistrictRegionShipIDPostAction(LockerListAction, username, password, device_id, device_OS, locale, address_id, region_tier, ship_id);
+        }
+
+        /// <summary>
+        /// Builds a get_sf_selftake_list request; the other arguments keep the constructor's order.
+        /// </summary>
+        public static DistrictRegionShipIDPostAction ForSelftakeList(string username, string password, string device_id, string device_OS, string locale, string address_id, int region_tier, string ship_id)
+        {
+            return new DistrictRegionShipIDPostAction(SelftakeListAction, username, password, device_id, device_OS, locale, address_id, region_tier, ship_id);
+        }
     }
 }
